Text replacement by pattern can target the first match only. A caller who needs to change the second or a later occurrence and leave the rest alone has to cut the string up by hand. Let callers replace exactly one match chosen by its zero-based position, with group references still expanded. A position past the last match should return the input unchanged, and a negative one should raise an error. First-match replacement must behave as it does today.

ReplaceFirst collects every match of the pattern, checks that the count is above zero, takes the match at index 0 and calls regex.Replace with a count of 1, starting at that match's index. Everything needed to replace some other single match is already there. The only thing that ties it to the first one is the fixed 0 in the indexer and in the count check. With pattern a, input "banana" and replacement "o" it gives "bonana", and there is no argument with which a caller could ask for "banona" instead.

I will move this body into a new public method, ReplaceAt, that takes the position as a required argument, and let ReplaceFirst call it with 0. An optional position on ReplaceFirst would be shorter, but a method of that name that replaces the third match reads badly. A second copy of the body would leave two places to keep in step. I also considered joining substrings around the match with the expanded replacement, but the present regex.Replace call already expands references such as $1 and copies the text before the start index through, so keeping it means first-match results cannot drift.

The count check becomes Count > matchPosition. For position 0 that is the very condition used now, so no match still returns the input as it stands. For a position past the end there is nothing to replace, and handing back the input extends that same rule. A negative position always passes the check, even with no matches, and then reaches the MatchCollection indexer, which throws ArgumentOutOfRangeException. I prefer that to silently ignoring it, because a negative position is a caller's mistake and not a missing match.

On "banana" with pattern a and "o", position 0 gives "bonana", position 1 gives "banona" and position 3 gives "banana" back, since there are only three matches. With pattern (\d+), input "a1b22c333" and replacement "[$1]", ReplaceFirst gives "a[1]b22c333" today and will go on doing so, while position 2 will give "a1b22c[333]". Searching again from the chosen match's own index finds that same match for ordinary patterns, and the count of 1 stops it from touching any later ones.

Matching stays case-insensitive, because the options on the Regex do not change. The summary at the top of the file speaks only of replacing in general, so I will have it mention the choice by position too. Tests should pin the "banana" results for a first, middle and last position, the unchanged input both for no match and for a position equal to the match count, the exception for -1, the expansion of $1 at a later position, and ReplaceFirst agreeing with position 0.

@@ -1,5 +1,6 @@
 /*
- * Static wrappers around Regex for listing, replacing, extracting and testing matches, and for
+ * Static wrappers around Regex for listing, replacing (every match, the first one, or the one at
+ * a chosen position), extracting and testing matches, and for
  * inserting text at a match. Most methods build a new Regex on each call with case-insensitive
  * matching. IsMatch is case-sensitive, and Fetch lets the caller choose.
  */
@@ -48,15 +49,28 @@
         /// </summary>
         public static string ReplaceFirst(string pattern, string input, string replacement)
         {
+            // Pattern a on "banana" with "o" gives "bonana". When there is no match, the input is
+            // returned unchanged.
+            return ReplaceAt(pattern, input, replacement, 0);
+        }
+
+        /// <summary>
+        /// 替换指定位置的匹配
+        /// </summary>
+        /// <param name="matchPosition">匹配位置，从0开始；超出匹配数量时返回原字符串，为负数时抛出异常</param>
+        /// <returns></returns>
+        public static string ReplaceAt(string pattern, string input, string replacement, int matchPosition)
+        {
             string l_strReplaceValue = input;
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             MatchCollection l_mcCollection = regex.Matches(input);
-            if (l_mcCollection.Count>0)
+            // A position past the last match leaves the input unchanged. A negative position gets
+            // through this check and makes the indexer throw ArgumentOutOfRangeException.
+            if (l_mcCollection.Count > matchPosition)
             {
-                Match match = l_mcCollection[0];
-                // Replacing once, starting at the first match's index, changes only that match:
-                // pattern a on "banana" with "o" gives "bonana". When there is no match, the input
-                // is returned unchanged.
+                Match match = l_mcCollection[matchPosition];
+                // Replacing once, starting at the chosen match's index, changes only that match:
+                // pattern a on "banana" with "o" at position 1 gives "banona".
                 l_strReplaceValue=regex.Replace(input, replacement, 1, match.Index);
             }
 
